The helpers that scrape the overtime pages fail quietly and so can let tests pass for the wrong reason. Field returns null for an input whose value attribute comes before its id, or that uses double quotes. It also returns entities undecoded. SaveForm silently drops a typed value whose id is not in the form, and still posts when the page has no form or no employee box. RunPageFunction taps an empty URL when the function is not found. Each of these should read the page correctly or fail the test with a message saying what is missing.

The scrapers in this test class are the only bridge between the server-rendered overtime pages and the assertions. Today they assume one exact shape of markup and, when the markup differs, they do not complain. They return something harmless-looking instead. In a test helper that is the worst kind of failure, because an assertion downstream may then pass or fail for a reason unrelated to what it claims to check.

Field matches `<input [^>]*id='{id}'[^>]*value='([^']*)'`. Its own comment admits that it only finds an input whose id comes before its value, both in single quotes, and otherwise yields null. So an input rendered as `<input type='text' value='Goedgekeurd' id='CurrentStatus'>` gives null today, although the input and its value are plainly on the page. The pattern also has no boundary before `id=`, so `data-id='CurrentStatus'` on some other input would satisfy it. Finally, Field hands back the raw attribute text, so a description stored as "R&D" comes back as "R&amp;D". SaveForm, by contrast, already HTML-decodes what it scrapes, so the two helpers disagree about the same value.

I want Field to find the input tag by its id first, with whitespace before `id=` and either quote character, matched by a backreference. Then it reads `value=` from that one tag wherever the attribute stands, again requiring whitespace before it so `data-value` cannot be taken for it. The result is decoded with WebUtility.HtmlDecode, which the file already uses. When no input carries the id it still returns null, as documented. When the input exists but has no value attribute it returns empty, the same rule SaveForm applies to inputs. The id goes through Regex.Escape so it is taken literally. With this, the example above gives "Goedgekeurd" instead of null, and "R&amp;D" becomes "R&D". The existing assertions keep their results. The new request's empty id still reads as "", and "Jan Jansen" decodes to itself.

SaveForm has three silent paths. First, if the page holds no form, `Regex.Match(...).Value` is an empty string, the element loop does nothing, and a post with only employeeid goes out. Second, a typed value is only used when the loop meets an element with that id. A typo such as ("dtFloat_aantauren", "1,5") is never sent, and the scraped hours go instead. The server then stores the old number, and a test that expects the new one fails with a misleading message. A test that only checks the list might even pass. Third, when no `data-employeeid` attribute is found the employee is posted as an empty string.

For the first and third I keep the Match objects and assert on Success before using the value. For the second I compare the typed ids against the keys collected in the loop and fail, naming every missing id, if any typed id was never matched. I do the check before employeeid is appended, so typing "employeeid" is also reported. That value is taken from the employee box and a typed one would be ignored anyway. The same holds for the deliberately skipped Save, Delete and Employees ids. Typing them has no effect today, and now says so. The approve and refusal tests type dtLong_status, which the forms they open contain, so they are unaffected.

I considered making SaveForm send unknown typed ids as extra fields instead of failing. That would change what the form post looks like and would no longer simulate SendFormValues, which only posts elements present in the form. Failing is the honest choice for a simulation.

RunPageFunction extracts the NavigateUri argument of `function {name}() {` and taps Groups[1].Value. When the regex does not match, that value is empty and Tap("") runs. Whatever Tap does with an empty URL, the failure surfaces far from its cause, or not at all if the page simply stays as it was. The following assertion in the list test would then check the page that was already showing. That is exactly the case in TileListsTheOwnRequests…, where the employee 1002 is already selected before OverTime() runs, so a missing function would go unnoticed. I turn the expression body into a block that asserts the match and names the function in the message. I also escape the name for the regex. The doubled braces in the interpolated pattern stay as they are, since `{{` is how the literal brace is written there.

I use Assert.True with a message rather than throwing, because that is how xUnit reports in this suite. The messages say what was looked for, so a failure reads as a page-shape problem rather than a server bug. LINQ's Select and Except are available just like the FirstOrDefault the file already calls, so no new import is needed.

The summaries must stay true. Field's summary gains the decoding and the empty-versus-null distinction, and its inline comment the looser markup. The inline comment about attribute order goes away because it is no longer correct. SaveForm's summary notes that it fails on an unknown typed id or a missing form or employee box. The file header gets a sentence saying the helpers fail the test when what they look for is missing.

What the tests should pin down is mostly already there. Every existing call must still find its target, and the new checks run on every SaveForm and RunPageFunction call. The existing tests therefore also assert that the forms they post contain the fields they type and that OverTime() exists as a navigating function. No expected value changes, because the markup these tests read matches both the old and the new patterns.

@@ -4,7 +4,8 @@
  * their values through page script, so SaveForm rebuilds that post by scraping the current form
  * with regular expressions. It takes each element's current value unless the test types another.
  * Field and Stored read single values from the page and the table, and RunPageFunction finds the
- * URL a page function navigates to and taps it.
+ * URL a page function navigates to and taps it. The page helpers fail the test when what they look
+ * for is missing, rather than carrying on with an empty value.
  */
 using System.Net;
 using System.Text.Json;
@@ -29,13 +30,20 @@
 
 	string Stored(long id, string field) => Requests.Find(id)?[field]?.ToString();
 
-	/// <summary>The value of the page's input with this id, or null when there is none.</summary>
+	/// <summary>
+	/// The HTML-decoded value of the page's input with this id: empty when the input has no value
+	/// attribute, null when there is no such input.
+	/// </summary>
 	string Field(string id)
 	{
-		// Only matches an input whose id attribute comes before its value attribute, both in
-		// single quotes. Otherwise the result is null.
-		var input = Regex.Match(Page, $"<input [^>]*id='{id}'[^>]*value='([^']*)'");
-		return input.Success ? input.Groups[1].Value : null;
+		// The input tag is found by its id first, in single or double quotes, and its value is
+		// then read from that tag wherever the attribute stands in it. The whitespace before id
+		// and value keeps data-id and data-value from matching.
+		var input = Regex.Match(Page, $@"<input\b[^>]*\sid=(['""]){Regex.Escape(id)}\1[^>]*>");
+		if (!input.Success)
+			return null;
+		var value = Regex.Match(input.Value, @"\svalue=(['""])(.*?)\1");
+		return value.Success ? WebUtility.HtmlDecode(value.Groups[2].Value) : "";
 	}
 
 	/// <summary>On the dashboard, then the Overtime tile.</summary>
@@ -51,13 +59,16 @@
 	/// <summary>
 	/// The form's SendFormValues(OverTime_Save): every element with an id in form order (but the Save
 	/// and Delete buttons and the employee box) with the value it holds, the typed values changed,
-	/// then the employee box's data-employeeid. A status button first sets dtLong_status.
+	/// then the employee box's data-employeeid. A status button first sets dtLong_status. The test
+	/// fails when the page has no form or no employee box, or when a typed id is not in the form.
 	/// </summary>
 	void SaveForm(params (string Id, object Value)[] typed)
 	{
 		// Singleline lets the dot cross line breaks, and the greedy match runs to the last closing
 		// form tag.
-		var form = Regex.Match(Page, "<form.*</form>", RegexOptions.Singleline).Value;
+		var formMatch = Regex.Match(Page, "<form.*</form>", RegexOptions.Singleline);
+		Assert.True(formMatch.Success, "SaveForm: the page has no form.");
+		var form = formMatch.Value;
 		var fields = new List<(string Key, object Value)>();
 		// Group 1 is the tag name and group 2 the id. For a select, group 3 holds its options; for
 		// a textarea, group 4 holds its text. The lookbehinds let that optional tail match only
@@ -83,14 +94,27 @@
 			var change = typed.FirstOrDefault(t => t.Id == id);
 			fields.Add((id, change.Id != null ? change.Value : WebUtility.HtmlDecode(value)));
 		}
+		// A typed value whose id the form lacks would never be sent, and the scraped value would go
+		// in its place, so the test fails instead.
+		var missing = typed.Select(t => t.Id).Except(fields.Select(f => f.Key)).ToList();
+		Assert.True(missing.Count == 0, $"SaveForm: no element with id {string.Join(", ", missing)} in the form.");
 		// The employee comes last, from the employee box's data-employeeid attribute.
-		fields.Add(("employeeid", Regex.Match(Page, "data-employeeid='([^']*)'").Groups[1].Value));
+		var employee = Regex.Match(Page, "data-employeeid='([^']*)'");
+		Assert.True(employee.Success, "SaveForm: the page has no employee box with a data-employeeid.");
+		fields.Add(("employeeid", employee.Groups[1].Value));
 		Send("OverTime_Save", fields.ToArray());
 	}
 
-	/// <summary>Runs a page function that navigates to a fixed URL: taps that URL.</summary>
-	void RunPageFunction(string name) =>
-		Tap(Regex.Match(Page, $@"function {name}\(\) {{\s*LandaLia\.NavigateUri\(""([^""]+)""\);").Groups[1].Value);
+	/// <summary>
+	/// Runs a page function that navigates to a fixed URL: taps that URL. The test fails when the
+	/// page has no such function.
+	/// </summary>
+	void RunPageFunction(string name)
+	{
+		var function = Regex.Match(Page, $@"function {Regex.Escape(name)}\(\) {{\s*LandaLia\.NavigateUri\(""([^""]+)""\);");
+		Assert.True(function.Success, $"The page has no function {name}() that navigates to a fixed URL.");
+		Tap(function.Groups[1].Value);
+	}
 
 	/// <summary>The edit page's Delete(): table, record and the status in the form.</summary>
 	void Delete(long recordId, int status) => Send("OverTime_Delete", ("tablename", "overurenaanvragen"), ("recordid", recordId), ("statusid", status));
